Version requirements for simulator connections can only be configured once for all ordinary server types. The three shared keys (MinimumRequiredSimulatorSWVersion, WantedSimulatorSWVersion, MaximumAcceptedSimulatorInterfaceVersion) apply to every non-McbApp server. A site that runs different kinds of simulator servers therefore cannot require a newer version from one kind without forcing it on all the others.

Each version setting should also be accepted in a per-server-type form: the same key, prefixed with the server type name and a dot. That form takes precedence over the plain key. Configurations that use only the plain keys must behave exactly as they do today.

Today GetRecommendedVersion has three shapes. An unknown server type returns three 0.0 versions without reading anything. McbApp reads VS2LinkBoxProtocolVersion, VS2LinkBoxPlusSystemVersion and VS2LinkBoxPlusSystemVersionCurrent, and the result is all or nothing: if any of the three fails to parse, all three become 0.0. Every other server type reads the three shared simulator keys, and each one falls back on its own. The two application versions fall back to GetLocalApplicationVersion and the interface maximum falls back to GetLocalProtocolVersion. The resulting triple goes to SimulatorDiscoveryManager.CheckServerVersionAccess in MayConnect.

The gap is that the key names are fixed string literals, and the serverType argument is only used to choose between those branches. Every server type other than McbApp and Unkonwn ends up with identical requirements. The only way to require something different from one kind of server is to change the shared keys, which tightens or loosens the rule for all of them. The type is already known at the point of the lookup, so the natural fix is to let the configuration say which type a value is meant for.

I want the lookup for each of the three requirements to try a type-specific key first and the plain key second. For the type-specific key I use the enum name, a dot and the existing key name, built from serverType the same way the existing log line in MayConnect formats it. A value under the prefixed key wins. If that key is missing or does not parse, the plain key is read exactly as today. I treat an unparseable prefixed value as missing rather than as fatal because that matches how the plain keys already behave: a bad value there silently takes the fallback. The plain keys keep their names and meaning, so no existing configuration needs touching.

This override should apply to McbApp as well, not only to the generic branch. I see no reason to treat McbApp as a special case for prefixing. Doing it uniformly lets one helper serve both families of keys. For McbApp the prefixed form is redundant when only one McbApp configuration exists, but it costs nothing and keeps the rule easy to state: any version key may be given per type.

To do that without duplicating the try-prefixed-then-plain logic six times, I describe each family of keys as data. A small private class holds the oldest, current and protocol key names plus a flag saying whether the three must resolve together. There are two static instances: one for McbApp with its VS2LinkBox keys and the all-or-nothing flag set, and one for every other server type with the simulator keys and the flag cleared.

GetRecommendedVersion then picks the instance by comparing serverType with UsedServer.McbApp, reads all three through one helper, and branches on the flag. I considered keeping the two original branches and just swapping each AppSettings lookup for the helper. That would work, but it keeps the McbApp-versus-others difference buried in control flow. The data form makes that difference explicit in one place.

The McbApp mapping has to be preserved exactly. The old code returned (baseline, current, protocolVersion), where baseline is VS2LinkBoxPlusSystemVersion, current is VS2LinkBoxPlusSystemVersionCurrent, and protocolVersion came from VS2LinkBoxProtocolVersion but filled the third slot. So in the McbApp key set the oldest key is VS2LinkBoxPlusSystemVersion, the current key is VS2LinkBoxPlusSystemVersionCurrent and the protocol key is VS2LinkBoxProtocolVersion. The returned tuple stays (oldest, current, protocol), and the existing comment about the protocol setting filling the third slot stays true.

One difference in mechanics: the old McbApp condition short-circuited, so when the protocol key failed the other two were never read. Now all three are read before the flag is checked. Reading an app setting has no side effect, and the outcome is the same 0.0 triple whenever any of them fails, so nothing observable changes.

For the other server types, fallbacks still happen one by one and in the same order. The oldest version falls back first, then current, and both use GetLocalApplicationVersion. The interface maximum falls back to GetLocalProtocolVersion. The Unkonwn early return is untouched, so an unknown type still reads no settings at all, prefixed or not.

The helper returns a bool and the version through an out parameter, mirroring Version.TryParse. On failure TryParse leaves the out value null. That is harmless here: in the generic branch every false result is overwritten by a fallback, and in the McbApp branch a false result means the three values are discarded for 0.0s. Definite assignment is satisfied because the out parameter is always assigned by the first TryParse call.

An example with McbApp: VS2LinkBoxPlusSystemVersion is 2.0, VS2LinkBoxPlusSystemVersionCurrent is 2.4 and VS2LinkBoxProtocolVersion is 3.1, plus a key McbApp.VS2LinkBoxPlusSystemVersionCurrent set to 2.5. Today the prefixed key is ignored and CheckServerVersionAccess receives oldest 2.0, current 2.4 and protocol 3.1. With the new lookup it receives 2.0, 2.5 and 3.1.

A second case: the plain VS2LinkBoxProtocolVersion is absent but McbApp.VS2LinkBoxProtocolVersion is 3.2. Today the missing protocol key makes all three 0.0. Now the triple resolves to 2.0, 2.4 and 3.2. With no prefixed keys present, both cases give exactly what they give today.

Because the effective requirements can now come from two places, I add one Info line in MayConnect right after they are resolved. It records the server type and the three versions, so whoever edits the configuration can see which values actually applied. The header comment at the top gains a sentence describing the prefixed form and the precedence, since that is the part operators need to know.

The denial paths stay as they are. The version check still runs first and only VersionDifference.Major denies. The license rule and its messages are untouched, and the signature and out message of MayConnect are unchanged, so the call site that assigns CanConnect from it keeps compiling and behaving the same.

Tests should pin down four things. A configuration with only plain keys yields the same triples as before for McbApp, for a generic type and for Unkonwn. A valid prefixed key beats the plain one. An unparseable prefixed key falls through to the plain key. For McbApp, one unresolved key still zeroes all three, even when the other two come from prefixed keys.

@@ -2,6 +2,9 @@
  * Decides whether a client may connect to a simulator server. It does this by checking versions
  * and then the client's license. For the given server type it builds three versions from
  * application settings: the oldest allowed, the current one and the highest protocol version.
+ * Each setting may also be given for one server type alone, by prefixing its key with the server
+ * type name and a dot (for example "McbApp.VS2LinkBoxProtocolVersion"); such a key wins over the
+ * plain one, and a prefixed value that does not parse counts as missing.
  * Missing settings fall back to the local assembly file versions. MayConnect sends these, together
  * with the versions the server reports, to SimulatorDiscoveryManager.CheckServerVersionAccess, and
  * only afterwards applies the license rule.
@@ -22,6 +25,34 @@
     internal static class SimulatorConnectionAllowance
     {
         /// <summary>
+        /// Names the three application settings that describe the version requirements of one kind
+        /// of server, and whether they must all resolve together or fall back one by one.
+        /// </summary>
+        private sealed class VersionSettingKeys
+        {
+            public VersionSettingKeys(string oldestKey, string currentKey, string protocolKey, bool allOrNothing)
+            {
+                OldestKey = oldestKey;
+                CurrentKey = currentKey;
+                ProtocolKey = protocolKey;
+                AllOrNothing = allOrNothing;
+            }
+
+            public string OldestKey { get; }
+            public string CurrentKey { get; }
+            public string ProtocolKey { get; }
+            public bool AllOrNothing { get; }
+        }
+
+        // McbApp: all three must resolve or all three become 0.0.
+        private static readonly VersionSettingKeys McbAppKeys = new VersionSettingKeys(
+            "VS2LinkBoxPlusSystemVersion", "VS2LinkBoxPlusSystemVersionCurrent", "VS2LinkBoxProtocolVersion", true);
+
+        // Every other known server type: each setting falls back on its own.
+        private static readonly VersionSettingKeys SimulatorKeys = new VersionSettingKeys(
+            "MinimumRequiredSimulatorSWVersion", "WantedSimulatorSWVersion", "MaximumAcceptedSimulatorInterfaceVersion", false);
+
+        /// <summary>
         /// Fetches recommended versions for a given server type.
         /// </summary>
         private static (Version oldest, Version current, Version protocol) GetRecommendedVersion(UsedServer serverType)
@@ -32,32 +63,37 @@
                 return (new Version(), new Version(), new Version());
             }
 
-            if (serverType == UsedServer.McbApp)
-            {
-                // All three McbApp settings must parse or all three become 0.0; nothing falls back
+            // McbApp has its own keys, which must all resolve together; every other server type
+            // shares the simulator keys. Each key is looked up per server type first.
+            VersionSettingKeys keys = serverType == UsedServer.McbApp ? McbAppKeys : SimulatorKeys;
+            bool hasOldest = TryReadVersionSetting(serverType, keys.OldestKey, out var oldestVersion);
+            bool hasCurrent = TryReadVersionSetting(serverType, keys.CurrentKey, out var currentVersion);
+            bool hasProtocol = TryReadVersionSetting(serverType, keys.ProtocolKey, out var clientHighedVersion);
+
+            if (keys.AllOrNothing)
+            {
+                // All three settings must resolve or all three become 0.0; nothing falls back
                 // one by one. The protocol setting fills the third slot, not the first.
-                if (Version.TryParse(ConfigurationManager.AppSettings["VS2LinkBoxProtocolVersion"], out var protocolVersion) &&
-                    Version.TryParse(ConfigurationManager.AppSettings["VS2LinkBoxPlusSystemVersion"], out var baseline) &&
-                    Version.TryParse(ConfigurationManager.AppSettings["VS2LinkBoxPlusSystemVersionCurrent"], out var current))
+                if (hasOldest && hasCurrent && hasProtocol)
                 {
-                    return (baseline, current, protocolVersion);
+                    return (oldestVersion, currentVersion, clientHighedVersion);
                 }
                 return (new Version(), new Version(), new Version());
             }
 
-            // For other server types each setting falls back on its own. The two application
-            // versions fall back to the entry assembly version and the interface maximum falls
-            // back to the local protocol version.
-            if (!Version.TryParse(ConfigurationManager.AppSettings["MinimumRequiredSimulatorSWVersion"], out var oldestVersion))
+            // Otherwise each setting falls back on its own. The two application versions fall
+            // back to the entry assembly version and the interface maximum falls back to the
+            // local protocol version.
+            if (!hasOldest)
             {
                 oldestVersion = GetLocalApplicationVersion();
             }
 
-            if (!Version.TryParse(ConfigurationManager.AppSettings["WantedSimulatorSWVersion"], out var currentVersion))
+            if (!hasCurrent)
             {
                 currentVersion = GetLocalApplicationVersion();
             }
-            if (!Version.TryParse(ConfigurationManager.AppSettings["MaximumAcceptedSimulatorInterfaceVersion"], out var clientHighedVersion))
+            if (!hasProtocol)
             {
                 clientHighedVersion = GetLocalProtocolVersion();
             }
@@ -87,6 +123,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads one version setting for a server type. The key prefixed with the server type name
+        /// and a dot is tried first, then the plain key; a value that does not parse counts as missing.
+        /// </summary>
+        private static bool TryReadVersionSetting(UsedServer serverType, string key, out Version version)
+        {
+            if (Version.TryParse(ConfigurationManager.AppSettings[$"{serverType}.{key}"], out version))
+            {
+                return true;
+            }
+            return Version.TryParse(ConfigurationManager.AppSettings[key], out version);
+        }
+
         // The file version of the assembly holding AliveData is the local
         // protocol baseline.
         private static Version GetLocalProtocolVersion()
@@ -115,6 +164,7 @@
             Log.Info($"MayConnect: isClientPM={isClientPM}, isClientLicensed={isClientLicensed}, isServerVirtual={isServerVirtual}, serverType={serverType}, appVersion={appVersion}, protocolVersion={protocolVersion}");
 
             (Version oldestVersion, Version currentVersion, Version clientHighedVersion) = GetRecommendedVersion(serverType);
+            Log.Info($"MayConnect: required versions for {serverType}: oldest={oldestVersion}, current={currentVersion}, interface={clientHighedVersion}");
 
             Version localProtocolVersion = GetLocalProtocolVersion();
             var serverAppVersion = Version.TryParse(appVersion, out var app) ? app : new Version(0, 0, 0, 0);
